The sprite wrapper remembers a sprite chosen before its collection has loaded as two separate values, an id and a name. Each setter must reset the other's value, and loading then has to work out which of the two counts. The rule "latest choice wins" is therefore spread over several places and easy to break. The wait before a horizontal flip is likewise harder to follow than it needs to be, with a flag and an inner skip around one condition. Simplify both so each rule is stated once. Behaviour must stay exactly the same, including for null names and negative ids.

The class has to accept a sprite choice before the tk2dSprite component exists. Today it holds that choice in m_pendingSpriteId and m_pendingSpriteName, where -1 and null mean that nothing is pending. Only one of them is ever meant to be live, but nothing in the types says so. SetSprite(int) stores the id and nulls the name, SetSprite(string) stores the name and puts the id back to -1, and Init's callback tests the name first and the id second. Those three places have to agree for the latest choice to win, and the comment on the id field exists mainly to explain that agreement.

The two setters also repeat one shape: record the choice, clear the other one, and forward to the component if it is there. A change to how a choice is held has to be made in both and then matched in Init. I want a single slot, so that a new choice replaces the old one simply by being assigned, with no cross-clearing and no precedence to remember.

The slot can be an Action<tk2dSprite> that applies the choice to a component. The id version and the name version differ only in which SetSprite overload they call, and a lambda captures exactly that difference. Init then needs one null test and one call. Both public setters become one-liners over a private ChooseSprite, which records the choice and applies it immediately when the component exists.

The obvious alternative is to keep both fields and share one method that picks between them. That leaves the precedence in place, and it goes wrong at the edges. With the component present, SetSprite((string)null) currently passes null to the component's string overload; a shared method that falls through on a null name would send -1 to the int overload instead. A small type holding an id, a name and a kind would avoid that, but it is more machinery than two overloads deserve.

The edges are where the refactor could quietly change results, because the present code treats two values differently before and after loading. A negative id or a null name is forwarded as it stands once the component exists, yet Init ignores it, since it demands a non-null name or an id of zero or more. ChooseSprite therefore takes a second argument saying whether the choice should be applied on load. When that is false the slot becomes null, but the call still goes straight to an existing component. An invalid choice also keeps wiping out an earlier valid one, as it does now.

Take SetSprite("idle") followed by SetSprite(7) while loading. At present the fields end up as a null name and 7, so Init skips the name branch and calls SetSprite(7). With the single slot, the second call overwrites the first, and Init invokes the lambda that calls SetSprite(7). If the second call is SetSprite(-1) instead, the fields today end as null and -1 and Init applies neither; in the new form the slot is null and Init likewise applies neither. With the component already present, SetSprite(-1) reaches it as SetSprite(-1) in both versions.

The flip coroutine suffers from the same kind of indirection. It loops on bInit, tests whether the component is missing or has no CurrentSprite, yields and continues if so, and otherwise sets FlipX and raises the flag to leave. The flag never carries anything the condition does not already say. Making that condition the loop condition gives the same sequence: one yield per frame while the sprite is not ready, then a single assignment and the end of the coroutine. If everything is ready on the first step, neither form yields at all.

The price of the delegate is a small allocation on each SetSprite call, for the captured argument and the delegate itself. For occasional sprite changes I consider that acceptable in return for one unambiguous slot. Code that swaps sprites every frame on many entities would feel it more, so that usage still has to be checked. The lambdas capture method parameters that are never reassigned, so a stored choice cannot drift afterwards.

The public signatures stay as they are, and the fields being replaced are private, so no subclass can depend on them. tk2dAnimatorImpl derives from this class and has its own private CoroutineSetFlipX, so simplifying the one here does not reach its flipping. It probably inherits both SetSprite overloads, which keep their contract. The header comment says that setting one kind of choice clears the other, which describes the old mechanism, so it needs to describe the single pending choice instead.

Tests should pin the order of choices before loading: name then id, id then name, and a valid choice followed by a null name or a negative id, which must leave nothing for Init to apply. After loading, each overload should reach the component once with the exact argument given, null and -1 included. For flipping, a case where CurrentSprite stays null for a few frames should show that FlipX is untouched until it is set, and then takes the requested value.

@@ -1,8 +1,8 @@
 /*
  * Shows one tk2d sprite on the entity's root once tk2dResManager supplies its collection. Scale,
  * color and the chosen sprite are kept in fields while loading and applied in Init's callback,
- * then passed straight to the component afterwards. A sprite is chosen either by name or by id,
- * and setting one clears the other so only the latest choice is applied.
+ * then passed straight to the component afterwards. A sprite is chosen either by name or by id;
+ * both are kept as one pending choice, so only the latest one is applied.
  */
 using System;
 using UnityEngine;
@@ -17,11 +17,11 @@
         protected Vector3 m_scale = Vector3.one;
         private Color? m_pendingColor;
         /// <summary>
-        /// -1 marks that no id is pending. Init applies an id only when it is zero or more, and a
-        /// pending name takes precedence over it.
+        /// The latest sprite choice, by name or by id, in the form Init applies to the new
+        /// component. Null when Init has nothing to apply: no choice yet, a null name or a
+        /// negative id.
         /// </summary>
-        private int m_pendingSpriteId = -1;
-        private string m_pendingSpriteName;
+        private Action<tk2dSprite> m_pendingSprite;
 
 		public override void Init(string bundleName, Action finishLoadedHandler)
 		{
@@ -43,10 +43,8 @@
                 m_tk2dSprite.scale = m_scale;
                 if (m_pendingColor.HasValue)
                     m_tk2dSprite.color = m_pendingColor.Value;
-                if (m_pendingSpriteName != null)
-                    m_tk2dSprite.SetSprite(m_pendingSpriteName);
-                else if (m_pendingSpriteId >= 0)
-                    m_tk2dSprite.SetSprite(m_pendingSpriteId);
+                if (m_pendingSprite != null)
+                    m_pendingSprite(m_tk2dSprite);
                 if (finishLoadedHandler != null)
                     finishLoadedHandler();
             });
@@ -54,18 +52,23 @@
 
         public void SetSprite(int spriteId)
         {
-            m_pendingSpriteId = spriteId;
-            m_pendingSpriteName = null;
-            if (m_tk2dSprite != null)
-                m_tk2dSprite.SetSprite(spriteId);
+            ChooseSprite(sprite => sprite.SetSprite(spriteId), spriteId >= 0);
         }
 
         public void SetSprite(string spriteName)
         {
-            m_pendingSpriteName = spriteName;
-            m_pendingSpriteId = -1;
+            ChooseSprite(sprite => sprite.SetSprite(spriteName), spriteName != null);
+        }
+
+        /// <summary>
+        /// Replaces any earlier choice and applies the new one at once if the component exists.
+        /// When applyOnLoad is false, Init is left with nothing to apply.
+        /// </summary>
+        private void ChooseSprite(Action<tk2dSprite> choice, bool applyOnLoad)
+        {
+            m_pendingSprite = applyOnLoad ? choice : null;
             if (m_tk2dSprite != null)
-                m_tk2dSprite.SetSprite(spriteName);
+                choice(m_tk2dSprite);
         }
 
      
@@ -94,20 +97,12 @@
         private IEnumerator CoroutineSetFlipX(bool flag)
         {
           
-            bool bInit = false;
-            while (!bInit)
-            {
-                // Waits each frame until the component exists and has a current sprite before
-                // applying the flag.
-                if (!m_tk2dSprite || m_tk2dSprite.CurrentSprite == null)
-                {
-                    yield return null;
-                    continue;
-                }
+            // Waits each frame until the component exists and has a current sprite before
+            // applying the flag.
+            while (!m_tk2dSprite || m_tk2dSprite.CurrentSprite == null)
+                yield return null;
 
-                m_tk2dSprite.FlipX = flag;
-                bInit = true;
-            }
+            m_tk2dSprite.FlipX = flag;
         }
         public void Load(string collectName, string spriteName, Action callback)
         {
